A roar whose fury duration or cooldown is zero or negative currently leaves a status effect that never runs out. A zero-length fury would grant its damage bonus forever, and the cooldown icon would stay up. Such a roar should leave no fury or cooldown effect running, and should end any that is already running.

Every effect here is built by Make, which copies its ttl argument straight into m_ttl. Blood and the form pass 0f because they are meant to stay until removed, so in this file a ttl of 0 means "no expiry". AddFury and AddRoarCooldown pass a caller-supplied duration through the same path, and AddTimed adds the effect whatever that value is. If r.FuryDuration is 0, AddFury creates a Fury effect with m_ttl 0, which is the same as the permanent blood. HasFury then keeps returning true, so the combat code probably applies the fury bonus for the rest of the session. A negative value is probably treated the same way by the status effect system, since only a positive ttl seems to count down.

The fix belongs in AddTimed, because both timed effects go through it and the problem is specific to timed effects. Clamping the duration to a small positive value in AddFury and AddRoarCooldown would also work, but it would invent a duration the caller never asked for, and it would need the same guard in two places. AddTimed already removes the old instance so the effect starts over. If no time is left, the correct form of "starting over" is to stop after that removal and add nothing. I test !(se.m_ttl > 0f) rather than se.m_ttl <= 0f so that a NaN duration, which would never expire either, is also treated as no time. I also note the ttl convention above Make so the next person does not pass a zero duration on purpose for a timed effect.

Blood and the form never go through AddTimed, so their permanent 0f stays as it is. Callers keep the same signatures. A positive duration behaves exactly as before.

Example: AddFury(p, d, 0f) today leaves a Fury effect with m_ttl 0, so HasFury(p) is true indefinitely. Afterwards, any running Fury is removed, nothing is added, and HasFury(p) is false. AddRoarCooldown(p, 5f) still removes the old cooldown and adds one with m_ttl 5 in both versions. A test should pin down the zero, negative and NaN cases, and check that an already running fury ends when a zero-duration fury is requested.

@@ -13,6 +13,7 @@
 
         private static SEMan Seman(Player p) { return p != null ? p.GetSEMan() : null; }
 
+        // A ttl of 0 keeps the effect until it is removed; timed effects must only be added with a positive ttl.
         private static SE_Stats Make(string name, string shown, string tooltip, Sprite icon, float ttl)
         {
             SE_Stats se = ScriptableObject.CreateInstance<SE_Stats>();
@@ -82,11 +83,13 @@
         }
 
         // A timed effect starts over when it is added again.
+        // With no time left it is only cleared: a ttl of 0 would make it last forever.
         private static void AddTimed(Player p, SE_Stats se)
         {
             SEMan seman = Seman(p);
             if (seman == null) return;
             seman.RemoveStatusEffect(se.name.GetStableHashCode());
+            if (!(se.m_ttl > 0f)) return;
             seman.AddStatusEffect(se, true);
         }
     }
